Comparing cell values gives contradictory answers when a column mixes numbers, dates and text. Two numbers compare numerically, but a number against text compares as text, so "10" comes before "1x", "1x" before "9", and "9" before "10". No sort can satisfy that, and range filters inherit the same confusion. We want one consistent ascending order: null, blank cells, numbers, dates, then text, with null handled the same way on either side. Comparisons within one type should stay as they are, and the sort and operator descriptions should state the order.

CompareValues looks up or parses both cells and then picks a rule from the pair of types it gets. Two doubles are compared as doubles, two DateTime values as dates, and every other pair goes to left.CompareTo(right) on the raw strings. Each rule is sensible alone. The trouble is that the rule depends on the pair, so a single cell is ranked numerically against one neighbour and alphabetically against the next.

The smallest example I can find is the column "10", "1x", "9". As text, "10" against "1x" gives a negative result because a digit sorts before a letter, and "1x" against "9" is negative as well. But "9" against "10" are both doubles, so that is negative too. The three cells form a cycle, and no arrangement of the rows satisfies all three answers. What a sort produces then depends on which pairs it happens to compare, and so on the input order.

This reaches real output. CsvTable calls CompareValues with a current and a previous cell, and RowFilter calls it with its criteria on the left and the cell on the right. A column that is numeric except for a few stray markers is ordinary CSV, so I treat this as a normal case and not as a corner case.

The cure is to decide the group of each cell on its own, before looking at the other side. If the groups differ, the group order decides; if they match, the typed comparison decides. That gives a consistent order as long as the comparison inside each group is consistent, which holds for doubles, dates and strings under a fixed culture. A small private enum, CellKind, declared in sort order, expresses this directly, and its comment has to warn that the declaration order matters.

I considered comparing everything as text as soon as one side is text, but that is what happens now, and it is the cause. Making the rule depend on the whole column would also be consistent, yet CompareValues sees only two cells and a cache, so it would need a different signature and changes in its callers. Ranking by kind keeps the signature and works from the two values alone.

Numbers go before dates, and dates before text. This follows the order in which ParseValue already tries the types, and for common cells it agrees with the present text comparison, since digits sort before letters. A numeric cell against "abc" therefore keeps its result.

Blank cells need their own group. The empty string fails both parsers and comes back from ParseValue as a string, so a simple three-group scheme would rank it as text and move empty cells from the top of a numeric column to the bottom. Today "" against "5" is negative through the string comparison, and I want to keep that. Whitespace-only cells fail both parsers too, and they belong with the empty ones. IsEmpty deliberately excludes whitespace and is used in CsvTable, so I leave it alone and put the wider test in a private IsBlank. Two blank cells are still compared as strings, so "" and " " remain distinct.

Null is lopsided at the moment. A null left returns 0 or -1 without touching the cache, but a null right goes on to cache.ContainsKey(right) with a null key, which probably throws, although that depends on NodeDictionary. An order that answers null against "a" should also answer "a" against null, so the second case becomes 1. Testing both sides before any lookup also means that null never becomes a cache key.

The cache needs some care, because CsvTable passes a dictionary called fieldSortNamesToIndexes in that position. It probably already holds column positions under the column names, so a cell whose text equals a column name may come back as something other than a double, a DateTime or a string. Today such a value falls through to the string comparison. GetKind therefore tests explicitly for double and DateTime and calls everything else Text, and the Text comparison uses the original strings and never the cached object. The casts in CompareSameKind are safe because both sides have already been classified by those same tests.

With the new rule, "9" against "10" is still -1 as doubles. "10" against "1x" is Number against Text and gives -1, and "1x" against "9" now gives 1. The column settles as "9", "10", "1x" whatever order the rows arrive in.

Some mixed pairs do change their answer, and filters will notice. With criteria "5" and a cell "#N/A", the present string comparison is positive because "#" sorts before a digit; the new result is -1, because text ranks after numbers. Likewise "2010" against "1/5/2009" is positive today as text, and becomes -1 because a number ranks before a date. Range operators probably act on the sign of this result, so such rows can move in or out of a filtered set. That is the intended difference, and it is why the descriptions in SortInputDef and OperatorInputDef should mention the order. Only the desc text grows; the parameter names, the operator values and the default stay as they are.

I leave culture alone. ParseValue uses the current culture, so the kind of a cell such as "1,5" can still depend on the machine. Switching to the invariant culture would reinterpret decimal commas for users who rely on them, and that is a separate decision. Within one run the culture is normally fixed, so the order stays consistent. The comment on ParseValue should say that its result type now decides the group as well.

Tests should pin the cycle first: all six arrangements of "10", "1x" and "9" should sort to the same sequence. After that, one value from each group, compared with every other in both directions, should give opposite signs. Further cases should cover null on either side, null against null giving 0, "" and "  " before a number, and same-kind pairs such as "10" against "9" giving 1. One more test should preload the cache with an int under some text key and check that the cell ranks as text without a cast failure. Text pairs should be checked by sign, not by exact value, because their result comes straight from string.CompareTo.

@@ -1,6 +1,6 @@
 /*
- * Helps the CSV operations: it turns names into identifier-like strings and compares cell values
- * as numbers, then as date/times, then as text, with parsed values kept in a caller-supplied
+ * Helps the CSV operations: it turns names into identifier-like strings and puts cell values in one
+ * order (null, blank, numbers, date/times, text), with parsed values kept in a caller-supplied
  * cache. It also defines constants for the service's parameter names and the markup that describes
  * each input and the output.
  */
@@ -12,6 +12,21 @@
 {
 	internal class CsvHelpers
 	{
+		/// <summary>
+		/// The groups a non-null cell value can fall into, declared in sort order. CompareValues
+		/// relies on that order, so a new member has to be placed where its values should sort.
+		/// </summary>
+		private enum CellKind
+		{
+			// "" and whitespace-only cells.
+			Blank,
+			// Cells whose parsed value is a double.
+			Number,
+			// Cells whose parsed value is a DateTime.
+			Date,
+			// Everything else, including cells whose cached value is of any other type.
+			Text
+		}
 		public static string ReplaceText(string text, string oldValue, string newValue)
 		{
 			string result = text.Replace(oldValue, newValue);
@@ -28,6 +43,12 @@
 		{
 			// Only null and "" count as empty; whitespace does not.
 			bool result = value == null || !(value.Length > 0);
+			return result;
+		}
+		private static bool IsBlank(string value)
+		{
+			// Unlike IsEmpty, whitespace counts here too, so "  " sorts together with "".
+			bool result = IsEmpty(value) || value.Trim().Length == 0;
 			return result;
 		}
 		/// <summary>
@@ -74,7 +95,9 @@
 		}
 		/// <summary>
 		/// Tries double first, then DateTime, and falls back to the original string; both parsers
-		/// use the current culture, so "1,5" can parse differently on different machines.
+		/// use the current culture, so "1,5" can parse differently on different machines. The type
+		/// of the result decides the CellKind of a cell that is not blank, so the kind can depend on
+		/// the culture as well.
 		/// </summary>
 		private static object ParseValue(string value)
 		{
@@ -95,17 +118,22 @@
 			}
 		}
 		/// <summary>
-		/// A null left sorts first: null against null gives 0 and null against text gives -1.
-		/// Otherwise the typed forms are compared when both sides share a type, so "10" versus "9"
-		/// gives 1 as doubles, while plain text comparison would put "10" first. Mixed types, such
-		/// as a number against text, fall back to culture-sensitive string comparison.
+		/// Gives one consistent order for all cell values: null, then blank cells, then numbers,
+		/// then date/times, then text. Numbers and date/times are compared in their typed form, so
+		/// "10" versus "9" gives 1 as doubles, while plain text comparison would put "10" first.
+		/// Values of different kinds are ordered by kind alone and never give 0. Their text is not
+		/// consulted, because that would turn "10", "1x" and "9" into a cycle: "10" before "1x" and
+		/// "1x" before "9" as text, but "9" before "10" as numbers.
 		/// </summary>
 		public static int CompareValues(string left, string right, NodeDictionary cache)
 		{
 			int result = 0;
-			if (left == null)
-			{
-				if (right != null)
+			if (left == null || right == null)
+			{
+				// Null sorts before every other value, on either side, and never reaches the cache.
+				if (left != null)
+					result = 1;
+				else if (right != null)
 					result = -1;
 			}
 			else
@@ -114,18 +142,52 @@
 				// parsing again.
 				object leftValue = cache.ContainsKey(left) ? cache.nE(left) : ParseValue(left);
 				object rightValue = cache.ContainsKey(right) ? cache.nE(right) : ParseValue(right);
-				if (leftValue is double && rightValue is double)
-					result = ((double)leftValue).CompareTo((double)rightValue);
-				else if (leftValue is DateTime && rightValue is DateTime)
-					result = ((DateTime)leftValue).CompareTo((DateTime)rightValue);
+				CellKind leftKind = GetKind(left, leftValue);
+				CellKind rightKind = GetKind(right, rightValue);
+				if (leftKind != rightKind)
+					result = leftKind < rightKind ? -1 : 1;
 				else
-					result = left.CompareTo(right);
+					result = CompareSameKind(leftKind, left, leftValue, right, rightValue);
 				// Parsed values go to nM under their original string, so a repeated value is
 				// parsed only once per cache.
 				if (!cache.ContainsKey(left))
 					cache.nM(left, leftValue);
 				if (!cache.ContainsKey(right))
 					cache.nM(right, rightValue);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Classifies one cell without looking at the value it is compared with; this is what keeps
+		/// the order consistent across a whole column.
+		/// </summary>
+		private static CellKind GetKind(string text, object parsedValue)
+		{
+			CellKind result = CellKind.Text;
+			if (IsBlank(text))
+				result = CellKind.Blank;
+			else if (parsedValue is double)
+				result = CellKind.Number;
+			else if (parsedValue is DateTime)
+				result = CellKind.Date;
+			return result;
+		}
+		private static int CompareSameKind(CellKind kind, string left, object leftValue, string right, object rightValue)
+		{
+			int result;
+			switch (kind)
+			{
+				case CellKind.Number:
+					result = ((double)leftValue).CompareTo((double)rightValue);
+					break;
+				case CellKind.Date:
+					result = ((DateTime)leftValue).CompareTo((DateTime)rightValue);
+					break;
+				default:
+					// Blank and text cells use the original strings, not the cached values, which
+					// may be of some other type. The comparison is culture-sensitive.
+					result = left.CompareTo(right);
+					break;
 			}
 			return result;
 		}
@@ -160,10 +222,10 @@
 	public static string MaxRowsInputDef = "<input name=maxrows desc='Maximum number of rows to return from the database. Default (-1) gets all of the results.' default='-1'/>";
 	public static string RecordInputDef = "<input name=rec:* desc='The record attributes that will be used for searching.'/>";
 	public static string NewInputDef = "<input name=new:* desc='The record attributes that will be used for the update.' required=true/>";
-	public static string OperatorInputDef = "<input name=op:* desc='The operator used to filter rows as per criteria specified using rec:*.' values='=,<>,>,<,>=,<=,LIKE' default='='/>";
+	public static string OperatorInputDef = "<input name=op:* desc='The operator used to filter rows as per criteria specified using rec:*. Values of different types are ordered as empty values, numbers, dates, text.' values='=,<>,>,<,>=,<=,LIKE' default='='/>";
 	public static string ColsInputDef = "<input name=cols desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' default='*' required=true/>";
 	public static string ColNamesInputDef = "<input name=colnames desc='The column names that will be used for the result. These can be comma separated.' />";
-	public static string SortInputDef = "<input name=sort desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated.'/>";
+	public static string SortInputDef = "<input name=sort desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated. The ascending order is empty values, numbers, dates, text.'/>";
 	public static string SeparatorInputDef = "<input name=separator desc='The separator used to seperate columns.' values='comma,tab' default='comma' />";
 	public static string RequireHeaderInputDef = "<input name=requireheader desc='The boolean value that indicates whether the first row of data was treated as column header. If FALSE, use generic column names (i.e. c1, c2, etc).' values='TRUE,FALSE' default='TRUE' />";
 	public static string OutputDef = "<output name=* desc='Output varies based upon the cols parameter and table definition.' />";
